When a cost schema formula is debugged, a reference that names a cost type shows only its field name and cost type. A user cannot see which amount and price stand behind a setup, job, teardown, quantity, cycle or fix cost. Nor can they tell a true zero from a cost type the calculated line has no entry for. For these six costs, the debug text should also give the entry's amount and price, and a missing entry should be marked. Calculated values, errors, and the text of references without a cost type or without calculated data must stay as they are.

The debug entry for a reference is labelled with a dollar sign and the digit, and its text is the translated field name, a slash and the cost type. That tells the reader what is referenced, but nothing about the numbers behind it. For a cost type reference the value comes from the calculated line's entry for that type, and that entry also carries an amount and a price. Someone asking why a setup cost looks wrong needs exactly those two figures.

The second gap is the missing entry. If the dictionary has no position for the cost type, the method returns 0.0M, which is deliberate: the comment there says it counts as zero, not as an error. I keep that. But the debug text is identical whether the entry exists with a cost of zero or does not exist at all, and these are very different findings for someone checking a schema.

The entry is currently looked up only at the end, in the branch that returns the value, long after the debug text has been written. So I do the lookup once, right after the digit is resolved, and keep the row in calculatedCostType. It stays null when there is no calculated line, no cost type, or no such entry. The final branch then tests that row instead of searching again, which leaves one lookup feeding both the debug text and the result.

I could instead call exprDebug.Add a second time with the figures. I prefer to extend the existing text, because I still have to check how the debugger treats two entries with the same label, and one entry per reference is easier to read anyway. Passing the figures as the second argument is no better: today it is a constant 0, and its meaning belongs to the debugger, not to this method.

For the wording I avoid new language resources. GetTranslatedFieldByKey already turns a source field key into a display name, so the amount and the price can be named through their own fields, kSetupAmount and kCostTypePrice for instance. A missing entry gets a plain dash in brackets, which needs no translation. I separate the two figures with a semicolon, because decimal.ToString follows the current culture and a comma would be confusing wherever it is also the decimal sign.

Only six fields get figures: setup, job, teardown, quantity, cycle and fix cost, since each has a matching amount field. A reference to the price or to an amount already yields that figure itself, so repeating it adds nothing. Operation cost has no single amount; it is probably a total of the others, but I do not want the debug text to claim a breakdown I have not verified. It therefore keeps its present text unless the entry is missing, in which case it gets the dash like any other field.

Take digit '3' on a line where SourceField3 is kSetupCost and CostType3 is A, and let the entry hold amount 2, price 30 and cost 60. Under the present lines the text is the translated setup cost, a slash and the translated A, and the value is 60. Under the new lines the same text is followed by a space and, in brackets, the translated amount name with =2, a semicolon, and the translated price name with =30. The value is still 60. If the line has no entry for A, the value is 0 both before and after, but the text now ends in [-].

The debug entry is written before the configuration checks, and I leave that order alone. This means a wrongly configured reference can briefly receive a dash before its error is thrown, for example when the cost type code does not exist. That is harmless: a failed TryGetValue only leaves the row null, and the checks still run afterwards with the same inputs. With a null calculated line I add nothing at all, since a dash would wrongly suggest that an entry had been searched for.

Two comments need care. The one describing the debug text must mention the bracketed part. The one saying the checks run before the null test on calculatedLine is no longer exact, because the early lookup tests for null too; what matters is that they run before a null line returns zero, so I word it that way. The constructor is untouched, so the places in the BLL module and in the cost calculator that create this class carry on as they are.

A test should pin the text for a cost with an existing entry, including amount and price, and the dash for a missing one, each together with the returned value. It should also confirm that a reference without a cost type, a pass with a null calculated line, and an operation cost with an existing entry keep their old text. Fixing the culture in the test keeps the decimal format predictable.

@@ -60,9 +60,20 @@
 			
 			MaCCCostSchemaCalculator.SetCostTypeAndSourceFieldByFieldIndex(fieldIndex, ref sourceField, ref costType, sourceLine);
 			
+			// The entry is looked up once, for the debug text and for the value. It stays null
+			// without calculated data, without a cost type, or if the line has no such entry.
+			BxPPSDataObjectSet.MaCCCalculatedCostTypeOfObjectLineObjectRow calculatedCostType = null;
+			int costTypeIndex;
+			
+			if (calculatedLine != null && costType.IsEmpty() == false && calculatedLine.CostTypes.Dictionary.TryGetValue(costType, out costTypeIndex) == true)
+			{
+				calculatedCostType = calculatedLine.CostTypes[costTypeIndex];
+			}
+			
 			// The debug entry is labelled with a dollar sign and the digit. Its text is the
 			// translated field name, a slash, then the translated cost type, or the raw value when
-			// the cost type is empty.
+			// the cost type is empty. With a cost type and calculated data, details of the cost
+			// type's entry can follow in brackets.
 			if (exprDebug != null)
 			{
 				string sourceFieldName = BxPPSBLLModule.GetTranslatedFieldByKey(sourceField.ToString(), myTranslatedFields);
@@ -71,10 +82,15 @@
 				{
 					typeFieldName = BxPPSBLLModule.GetTranslatedFieldByKey(costType, myTranslatedFields);
 				}
-				exprDebug.Add("$" + fieldIndex.ToString(), 0, sourceFieldName + "/" + ((costType.IsEmpty() == true) ? costType : typeFieldName));
-			}
-			
-			// These checks run before the null test on calculatedLine, so a pass without
+				string costTypeDetail = null;
+				if (calculatedLine != null && costType.IsEmpty() == false)
+				{
+					costTypeDetail = GetCostTypeDebugDetail(sourceField, calculatedCostType);
+				}
+				exprDebug.Add("$" + fieldIndex.ToString(), 0, sourceFieldName + "/" + ((costType.IsEmpty() == true) ? costType : typeFieldName) + costTypeDetail);
+			}
+			
+			// These checks run before a null calculatedLine returns zero, so a pass without
 			// calculated data still rejects a badly configured schema line.
 			if (sourceField == BxPPSDataSet.VVMaCCSourceFieldEnum.kNull)
 			{
@@ -120,22 +136,16 @@
 			{
 				if (costType.IsEmpty() == false)
 				{
-					// There is a cost type... search in the cost types
-					
-					int costTypeIndex;
+					// There is a cost type... use its entry found above
 					
 					// A cost type that the schema names but this calculated line has no entry for
 					// counts as zero, not as an error.
-					if (calculatedLine.CostTypes.Dictionary.TryGetValue(costType, out costTypeIndex) == false)
+					if (calculatedCostType == null)
 					{
 						return 0.0M;
 					}
 					else
 					{
-						// The dictionary yields the position of the cost type's row within
-						// CostTypes, which is then read by index.
-						BxPPSDataObjectSet.MaCCCalculatedCostTypeOfObjectLineObjectRow calculatedCostType = calculatedLine.CostTypes[costTypeIndex];
-						
 						return GetCalculatedCostTypePropertyBySourceField(sourceField, calculatedCostType);
 					}
 				}
@@ -237,6 +247,48 @@
 		}
 		
 		// 2013-01-05 MaCC3
+		private string GetCostTypeDebugDetail(BxPPSDataSet.VVMaCCSourceFieldEnum sourceField, BxPPSDataObjectSet.MaCCCalculatedCostTypeOfObjectLineObjectRow calculatedCostType)
+		{
+			// Returns the amount and price behind a cost field of one cost-type entry, a dash if
+			// there is no entry, or null for fields that have no amount of their own.
+			BxPPSDataSet.VVMaCCSourceFieldEnum amountField;
+			
+			if (calculatedCostType == null)
+			{
+				return " [-]";
+			}
+			
+			switch (sourceField)
+			{
+				case BxPPSDataSet.VVMaCCSourceFieldEnum.kSetupCost:
+					amountField = BxPPSDataSet.VVMaCCSourceFieldEnum.kSetupAmount;
+					break;
+				case BxPPSDataSet.VVMaCCSourceFieldEnum.kJobCost:
+					amountField = BxPPSDataSet.VVMaCCSourceFieldEnum.kJobAmount;
+					break;
+				case BxPPSDataSet.VVMaCCSourceFieldEnum.kTeardownCost:
+					amountField = BxPPSDataSet.VVMaCCSourceFieldEnum.kTeardownAmount;
+					break;
+				case BxPPSDataSet.VVMaCCSourceFieldEnum.kQuantityCost:
+					amountField = BxPPSDataSet.VVMaCCSourceFieldEnum.kQuantityAmount;
+					break;
+				case BxPPSDataSet.VVMaCCSourceFieldEnum.kCycleCost:
+					amountField = BxPPSDataSet.VVMaCCSourceFieldEnum.kCycleAmount;
+					break;
+				case BxPPSDataSet.VVMaCCSourceFieldEnum.kFixCost:
+					amountField = BxPPSDataSet.VVMaCCSourceFieldEnum.kFixAmount;
+					break;
+				default:
+					return null;
+			}
+			
+			BxPPSDataSet.VVMaCCSourceFieldEnum priceField = BxPPSDataSet.VVMaCCSourceFieldEnum.kCostTypePrice;
+			
+			return " [" + BxPPSBLLModule.GetTranslatedFieldByKey(amountField.ToString(), myTranslatedFields) + "=" + GetCalculatedCostTypePropertyBySourceField(amountField, calculatedCostType).ToString()
+				+ "; " + BxPPSBLLModule.GetTranslatedFieldByKey(priceField.ToString(), myTranslatedFields) + "=" + GetCalculatedCostTypePropertyBySourceField(priceField, calculatedCostType).ToString() + "]";
+		}
+		
+		// 2013-01-05 MaCC3
 		private static decimal GetCalculatedCostTypePropertyBySourceField(BxPPSDataSet.VVMaCCSourceFieldEnum sourceField, BxPPSDataObjectSet.MaCCCalculatedCostTypeOfObjectLineObjectRow calculatedCostType)
 		{
 			// Maps a source field to the matching Trans property of one cost-type entry, and
